The provider tests for nested crates only ever serve bays that have crates. A bay with no crates is an ordinary case, and it is the one where a nested field could come back wrong or keep showing the previous bay's records. Please cover it: such a bay is served with no crates while the other bays show their own, a first crate added there on the client reaches the server under that bay, and refreshing the empty bay leaves it empty, also in a file saved afterwards. The existing provider tests should keep the data they have.

The yard that the provider tests share has two bays, 1 and 2, and its own summary says they come with crates x1 x2 and y1. Every master record it serves therefore has at least one detail. Nothing built on it can show what happens when the provider packs a master whose linked detail is empty. That is the gap I want to close.

The empty case deserves its own check because its faults are easy to miss. When the provider moves to a bay without crates, the linked detail has to become empty, and the packet has to carry an empty nested set for that record. If either step goes wrong, the probable symptom is that the bay shows the crates of the bay before it, or that its nested set cannot be used at all. With bays 1 and 2 alone neither fault has anywhere to appear.

Simply adding a third bay to the shared yard for everyone would be the shortest route, but it changes the data under every existing test that uses it. Those tests are about other things, and I prefer that they keep exactly the two bays they were written for. So the third bay becomes an optional last parameter of Yard, off by default. Calls that leave it out compile as they stand and still get two rows. The summary of Yard has to mention the option too, otherwise it is only true for the calls that leave it out.

I place the empty bay last, as bay 3, after bay 2 with its y1. That position is deliberate: a detail left over from the preceding record would show up as y1 under bay 3. An empty bay placed first would have no predecessor to leak from and would prove less.

To check this I want one string that covers the whole yard and not a separate assertion per bay. Values already joins a field over the records of one data set, and it returns an empty string when there are none. A small helper beside it walks a master, writes its key, and puts the result of Values for the detail in brackets. The key is read before the detail is walked, so each bracket belongs to the bay in front of it.

For the present yard that helper would give 1(x1 x2) 2(y1). With the option on, the expected text is 1(x1 x2) 2(y1) 3(). A stale detail would read 3(y1) and a bay that is dropped would be missing altogether, so the failing text tells the two apart. A bare comparison of bay 3 with an empty string would not say whether the other bays were still right.

The first new test runs both over the connector directly and over client datasets, as a theory with the same two cases, because the detail link is held by a different class in each and either could handle an empty range differently. It checks the served yard, goes to bay 3, appends a crate with ID 4 and CODE z1, and applies the updates. I expect no errors and a change count of 0. Both sides should then read 1(x1 x2) 2(y1) 3(z1).

That last check matters most on the server side. The client's crates are served without the link field, so the test cannot set BAY on the new crate itself; the provider has to supply it from the master. For a bay that already has crates, a wrong link value could perhaps be picked up from a neighbouring detail record and happen to be right. In an empty bay no such record exists. If the crate landed under bay 2 instead, the text would be 2(y1 z1) 3(), which is plainly different.

The second new test is the counterpart of the check that a refreshed bay keeps its crates. It refreshes bay 3, then looks at the client and at a binary file saved afterwards. I assert that the client is still on bay 3 before I assert that it shows nothing, since an empty result on some other record would mean little. The file is loaded into a fresh client dataset and compared as a whole yard, so a refresh that disturbed bays 1 or 2 is caught as well. It has its own file name, so it does not overwrite the one saved by the neighbouring test.

I reach bay 3 with Locate on its key and not by counting steps, which keeps the tests independent of where the cursor stands after the walk. I leave out a refused change under the empty bay: reconciliation is a subject of its own, and mixing it in would blur what a failure here means. The behaviour itself still has to be confirmed by running these cases. If one fails, the fault is probably in the provider or the engine stand-in, and the expectation should stay as it is.

@@ -21,6 +21,15 @@
             string values = "";
             for (dataSet.First(); !dataSet.Eof; dataSet.Next()) values += (values == "" ? "" : " ") + dataSet.FieldByName(field).AsString;
             return values;
+        }
+
+        /// <summary>The key of each record of master, in its order, each with the values of field in the details it shows: "1(x1 x2) 2()".</summary>
+        static string ValuesByMaster(TDataSet master, string key, TDataSet details, string field)
+        {
+            string shown = "";
+            for (master.First(); !master.Eof; master.Next())
+                shown += (shown == "" ? "" : " ") + master.FieldByName(key).AsString + "(" + Values(details, field) + ")";
+            return shown;
         }
 
         /// <summary>
@@ -145,14 +154,18 @@
             return client;
         }
 
-        /// <summary>A provider over bays 1 and 2 with their crates (x1 x2, y1) linked by MasterSource, and the client it serves.</summary>
-        static TClientDataSet Yard(Owner owner, bool clientDataSets, out TDataSet bays, out TDataSet crates)
+        /// <summary>
+        /// A provider over bays 1 and 2 with their crates (x1 x2, y1) linked by MasterSource, and the client it serves;
+        /// with emptyBay there is also a bay 3, which has no crates.
+        /// </summary>
+        static TClientDataSet Yard(Owner owner, bool clientDataSets, out TDataSet bays, out TDataSet crates, bool emptyBay = false)
         {
             var bayTable = new DataTable("BAYS");
             bayTable.Columns.Add("BAY", typeof(int));
             bayTable.PrimaryKey = new[] { bayTable.Columns[0] };
             bayTable.Rows.Add(1);
             bayTable.Rows.Add(2);
+            if (emptyBay) bayTable.Rows.Add(3);
             var crateTable = new DataTable("CRATES");
             crateTable.Columns.Add("ID", typeof(int));
             crateTable.Columns.Add("BAY", typeof(int));
@@ -207,6 +220,29 @@
             Assert.Equal("y1 y2", Values(crates, "CODE"));
         }
 
+        /// <summary>
+        /// A bay without crates is served with none, not with those of the bay before it; the first crate added there
+        /// reaches the server's crates under that bay, and the other bays keep theirs.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMasterServedWithoutDetailsTakesItsFirstOne(bool clientDataSets)
+        {
+            TClientDataSet client = Yard(new Owner(), clientDataSets, out TDataSet bays, out TDataSet crates, emptyBay: true);
+            TDataSet clientCrates = ((TDataSetField)client.FieldByName("CRATES")).NestedDataSet;
+            Assert.Equal("1(x1 x2) 2(y1) 3()", ValuesByMaster(client, "BAY", clientCrates, "CODE"));
+            Assert.True(client.Locate("BAY", 3, default(TLocateOptions)));
+            clientCrates.Append();
+            clientCrates.FieldByName("ID").AsInteger = 4;
+            clientCrates.FieldByName("CODE").AsString = "z1";
+            clientCrates.Post();
+            Assert.Equal(0, client.ApplyUpdates(-1));
+            Assert.Equal(0, client.ChangeCount);
+            Assert.Equal("1(x1 x2) 2(y1) 3(z1)", ValuesByMaster(bays, "BAY", crates, "CODE"));
+            Assert.Equal("1(x1 x2) 2(y1) 3(z1)", ValuesByMaster(client, "BAY", clientCrates, "CODE"));
+        }
+
         /// <summary>A crate changed on both sides comes back as the nested error, skipped; the bay's other change is applied.</summary>
         [Fact]
         public void ADetailChangeTheServerRefusesReachesOnReconcileError()
@@ -248,6 +284,25 @@
             Assert.Equal("x1 x2", Values(((TDataSetField)loaded.FieldByName("CRATES")).NestedDataSet, "CODE"));
         }
 
+        /// <summary>Bay 3, without crates, refreshed from the provider still shows none, in the client and in a file saved after.</summary>
+        [Fact]
+        public void ARefreshedMasterRecordWithoutNestedRecordsStaysEmpty()
+        {
+            var owner = new Owner();
+            TClientDataSet client = Yard(owner, false, out _, out _, emptyBay: true);
+            TDataSet clientCrates = ((TDataSetField)client.FieldByName("CRATES")).NestedDataSet;
+            Assert.True(client.Locate("BAY", 3, default(TLocateOptions)));
+            client.RefreshRecord();
+            Assert.Equal(3, client.FieldByName("BAY").AsInteger);
+            Assert.Equal("", Values(clientCrates, "CODE"));
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "yardemptyrefreshed.cds");
+            client.SaveToFile(file, TDataPacketFormat.dfBinary);
+            var loaded = new TClientDataSet(owner);
+            loaded.LoadFromFile(file);
+            TDataSet loadedCrates = ((TDataSetField)loaded.FieldByName("CRATES")).NestedDataSet;
+            Assert.Equal("1(x1 x2) 2(y1) 3()", ValuesByMaster(loaded, "BAY", loadedCrates, "CODE"));
+        }
+
         /// <summary>
         /// The server's crates' constraints and default (CODE after the link field BAY there) hold in the client's
         /// nested crates; a bay is still refreshed though a crate of the server's breaks them.
